UI objects that appear after the match is already running come up in the wrong state. UIMaster forwards control mode, airspace mode, match state and match control type changes only to objects registered at the moment of the change. It keeps no record of those values. So an object that registers later keeps its default flags until the next change happens, which may be never.

Newly registered objects should immediately receive the most recent value of each of those states. A state that has never been broadcast should be left alone. Designers should be able to switch this back to the old behaviour from the Inspector if they need to.

UIMaster's static broadcasts, SetControlMode, SetAirspaceMode and SetMatchManagerState, each loop over _registeredObjects and call the matching method on every UIBaseObject. Nothing else happens. The comment above them says so outright: they keep no copy of the state, so objects registering later start with their default flags. SetMatchControlType is slightly different. It does store _state_matchControlType, but only so that IsRunningScriptedReplay can read it. It never passes that stored value to an object that registers afterwards.

Registration happens in UIBaseObject.Start through RegisterUIBaseObj. Any UI object instantiated mid-match is therefore out of step. That covers anything spawned with an aircraft, a panel opened late, or a scenario editor element. It will not match the current control mode, airspace mode or match state until the next broadcast. ScrambleCam calls SetControlMode when the camera mode changes, so a control mode can stay stable for a long time, and a late object can look wrong for that whole period.

The fix has two halves. UIMaster has to remember the last value each broadcast carried, and it has to hand those values to an object at the moment the object is first added to the list. The natural place for the second half is inside the existing `!Contains` branch of RegisterUIBaseObj. The doc comment there already promises that a repeated registration is skipped, and a second Start should not replay anything either.

I want a "has been broadcast" flag beside each stored value, not just the value. ControlMode and AirspaceMode are probably enums, and their zero value is not necessarily a mode anybody chose. Pushing that default into a new object would replace the object's own default with an arbitrary one. The match manager case makes the flag unavoidable. MatchManager itself calls SetMatchManagerState(null), and the doc comment says a null manager makes each object apply its None toggle. So a null can mean "broadcast as no match" or "never broadcast", and only a separate flag tells them apart. Match control type follows the same pattern. Its field starts at Normal, but replaying Normal to an object when no replay notification has ever happened would be an invented state.

One alternative is to have UIBaseObject pull the state itself in Start. That would mean adding public getters for every state and duplicating the apply logic in the base class, which lives in another file. Keeping it in UIMaster keeps the replay next to the broadcasts that define the values, and no caller has to change. Another alternative is to replay by calling the static broadcast methods again. That would re-notify every registered object, not just the new one, and would trigger needless redraws.

States that need no replay stay out of it. The visibility mode is read live through UIMaster.UIVisibilityMode. Pause only marks objects dirty and is read live according to its own comment. Selected and target objects come live from SelectionTargettingController through the static getters. Replaying only control mode, airspace mode, match state and match control type covers exactly what the current comment admits is lost.

The match manager reference needs care. A stored MatchManager may be destroyed between the broadcast and a later registration. With Unity's overloaded equality, a destroyed object compares equal to null but is still a non-null C# reference. Passing that reference on would probably let the object read a dead component. In the replay I pass `_state_matchManager == null ? null : _state_matchManager`. That uses Unity's comparison and hands over a true null, so the object applies its None toggle, which is the documented handling of null.

I make the behaviour an Inspector option, defaulting to on, in the Parameters header next to the fade timings. Off restores today's behaviour exactly: nothing is replayed and the stored values are only written. I also expose it through a static property, because UIMaster is reached statically everywhere. The scenario editor or replay code could plausibly want to suspend the replay while it builds UI in bulk. The property reads and writes the instance field, just like the fade getters read theirs.

The replay runs inside the new object's Start, during RegisterUIBaseObj. The object receives SetControlMode, then SetAirspaceMode, then SetMatchState, then SetMatchControlType, and only for states that have been broadcast. Whatever those methods do internally is up to UIBaseObject. It is probably the same thing they do during an ordinary broadcast, so no new path through the object is exercised. Broadcast order among existing objects and the early return in SetUIVisibilityMode are unchanged.

Comments have to be corrected in several places. The comment over SetControlMode and its siblings becomes false and is rewritten to say the value is remembered. RegisterUIBaseObj's summary gains a sentence about the replay for newly added objects. The file header gets a sentence saying the last broadcast states are kept for late registrations. The SetMatchControlType summary stays true, because it still stores before broadcasting. It now also sets the flag.

Here is one example. Suppose ScrambleCam has called SetControlMode with some mode X, and then an aircraft UI object is instantiated. Today its Start registers it, it receives nothing, and it keeps its default control mode flags until the next SetControlMode. With the option on, registration calls SetControlMode(X) on that object immediately. No other state has been broadcast yet, so it receives nothing else.

Here is a second example. MatchManager has called SetMatchManagerState(null), and NotifyScriptedReplayHasBegun has run. A new object registering today gets neither call. With the change it receives SetMatchState(null), so its None toggle applies, and then SetMatchControlType(ScriptedReplay). A third object that registers twice gets this replay only on the first registration.

A test should pin down several things. A late-registered object receives exactly the states previously broadcast and nothing else. A fresh UIMaster with no broadcasts replays nothing. A broadcast null match manager is replayed as null, and so is a destroyed one. A duplicate registration triggers no second replay. Turning the option off means a late object receives no calls at all. Existing objects should see exactly the same calls as today for every broadcast.

@@ -3,6 +3,8 @@
  * each of them: control mode, airspace mode, match state, match control type, selection changes
  * and pause. It also owns the global UIVisibilityMode, which it changes on airspace mode events
  * and through IncrementVisibilityMode, redrawing all registered objects at once when it changes.
+ * The last broadcast control mode, airspace mode, match state and match control type are kept so
+ * that objects registering later can be brought up to date (see _param_applyCurrentStateOnRegister).
  * Selected and target aircraft are read live from SelectionTargettingController. Nearly every
  * static member dereferences _instance directly, so a UIMaster must have run Awake before any of
  * them, including registration from UIBaseObject.Start, is used.
@@ -35,14 +37,26 @@
         protected float _param_visibilityHoldTime = 1.0f;
         [SerializeField]
         protected float _param_visibilityFadeOutTime = 0.5f;
+        /// <summary>
+        /// When on, an object that registers after a control mode, airspace mode, match state or
+        /// match control type has been broadcast immediately receives the last value of each, so it
+        /// does not sit on its default flags until the next change. Off keeps the old behaviour.
+        /// </summary>
+        [SerializeField]
+        protected bool _param_applyCurrentStateOnRegister = true;
 
 	    /// <summary>
 	    /// Skips objects already in the list, so an object receives each broadcast once even if
-	    /// Start ran twice; the check is a linear scan.
+	    /// Start ran twice; the check is a linear scan. A newly added object is handed the last
+	    /// broadcast states when _param_applyCurrentStateOnRegister is on; a repeated registration
+	    /// gets nothing.
 	    /// </summary>
 	    public static void RegisterUIBaseObj(UIBaseObject componentToRegister){
             if (!_instance._registeredObjects.Contains(componentToRegister)) {
                 _instance._registeredObjects.Add(componentToRegister);
+                if( _instance._param_applyCurrentStateOnRegister ) {
+                    _instance.ApplyCurrentStateTo( componentToRegister );
+                }
             }
 	    }
 
@@ -59,12 +73,26 @@
         public static float GetVisibilityFadeOutTime { get { return _instance._param_visibilityFadeOutTime;} }
 
         /// <summary>
+        /// Lets code turn the replay of last broadcast states to newly registered objects on or off
+        /// at runtime, overriding the Inspector value.
+        /// </summary>
+        public static bool ApplyCurrentStateOnRegister {
+            get { return _instance._param_applyCurrentStateOnRegister; }
+            set { _instance._param_applyCurrentStateOnRegister = value; }
+        }
+
+        /// <summary>
         /// This doesn't fit into our Control Mode, Match Control Type, Airspace Mode paradigm, but maybe should somewhere?
         /// Since we need it for Scripted Replay and it provides a central location for this function.
         /// </summary>
 
         protected MatchControlType _state_matchControlType = MatchControlType.Normal;
         /// <summary>
+        /// Set once a match control type has been broadcast, so the initial Normal is not replayed
+        /// to objects as if it had been chosen.
+        /// </summary>
+        protected bool _state_hasMatchControlType = false;
+        /// <summary>
         /// Both notifications route through SetMatchControlType, which updates the stored type and
         /// then every registered object.
         /// </summary>
@@ -80,6 +108,7 @@
         /// </summary>
         protected void SetMatchControlType( MatchControlType typeToSet ) {
             _instance._state_matchControlType = typeToSet;
+            _instance._state_hasMatchControlType = true;
             foreach(UIBaseObject uiObject in _instance._registeredObjects ) {
                 uiObject.SetMatchControlType( typeToSet );
             }
@@ -260,15 +289,30 @@
             }
         }
         /// <summary>
-        /// These broadcasts pass the new state on and keep no copy of it here, so objects
-        /// registering later start with their default flags.
+        /// Last value passed to each broadcast below, with a flag recording whether it has been
+        /// broadcast at all; a null match manager is a real state, so it needs its own flag.
+        /// </summary>
+        protected ControlMode _state_controlMode;
+        protected bool _state_hasControlMode = false;
+        protected AirspaceMode _state_airspaceMode;
+        protected bool _state_hasAirspaceMode = false;
+        protected MatchManager _state_matchManager = null;
+        protected bool _state_hasMatchManager = false;
+
+        /// <summary>
+        /// These broadcasts pass the new state on and remember it, so objects registering later
+        /// can be handed the same value when _param_applyCurrentStateOnRegister is on.
         /// </summary>
         public static void SetControlMode( ControlMode mode ) {
+            _instance._state_controlMode = mode;
+            _instance._state_hasControlMode = true;
             foreach(UIBaseObject uiObject in _instance._registeredObjects ) {
                 uiObject.SetControlMode( mode );
             }
         }
         public static void SetAirspaceMode(AirspaceMode mode) {
+            _instance._state_airspaceMode = mode;
+            _instance._state_hasAirspaceMode = true;
             foreach(UIBaseObject uiObject in _instance._registeredObjects ) {
                 uiObject.SetAirspaceMode( mode );
             }
@@ -277,6 +321,8 @@
         /// A null manager is passed through; each object then applies its None toggle.
         /// </summary>
         public static void SetMatchManagerState( MatchManager matchManager ) {
+            _instance._state_matchManager = matchManager;
+            _instance._state_hasMatchManager = true;
             foreach( UIBaseObject uiObject in _instance._registeredObjects ) {
                 uiObject.SetMatchState( matchManager );
             }
@@ -317,5 +363,27 @@
         public bool CheckAllowScreenUI() {
 	        return ( _uiVisibilityMode != UIVisibilityMode.None && _uiVisibilityMode != UIVisibilityMode.WorldOnly );
         }
+
+        /// <summary>
+        /// Hands one object the last broadcast control mode, airspace mode, match state and match
+        /// control type, skipping any that have never been broadcast so the object keeps its own
+        /// default for those. Visibility, pause and selection are read live and need no replay.
+        /// </summary>
+        protected void ApplyCurrentStateTo( UIBaseObject uiObject ) {
+            if( _state_hasControlMode ) {
+                uiObject.SetControlMode( _state_controlMode );
+            }
+            if( _state_hasAirspaceMode ) {
+                uiObject.SetAirspaceMode( _state_airspaceMode );
+            }
+            if( _state_hasMatchManager ) {
+                // A destroyed manager compares equal to null; pass a true null so the object
+                // applies its None toggle rather than reading a dead reference.
+                uiObject.SetMatchState( _state_matchManager == null ? null : _state_matchManager );
+            }
+            if( _state_hasMatchControlType ) {
+                uiObject.SetMatchControlType( _state_matchControlType );
+            }
+        }
     }
 }
